The payroll screen test helper closes every message box a screen raises, keeps its text and moves on. That suits a box that only informs. A box that asks a question gets no answer, so a test cannot take the path behind "Yes", or deliberately the one behind "No". Tests should be able to set an `OnMessage` callback that receives the box's text and returns the caption of the button to press, or null to have the box closed as now. If no button has that caption, or the callback throws, the run should fail with that as the reason. Tests that set no callback must see no difference.

The helper treats all message boxes alike. When `CloseModals` finds a modal form with a `msgbox_text` field, it adds the text to `Messages`, and the comment on the method says the box is then closed. For a box with a single OK button this is as good as a user's click. For a box that asks something it is a dismissal, and the screen probably takes that as a refusal or a cancel. Either way the test has no say in it.

`OnDialog` already gives a test its say over real dialogs, so the gap is only on the message box side. The natural shape is a second public field next to it. I call it `OnMessage` and make it a `Func<string, string>`: the box's text goes in, the caption of a button comes out. A caption is what the person at the screen sees, so a test reads like the instruction one would give to someone at the keyboard.

I consider returning a `DialogResult` and setting it on the form. That looks tidier, but it relies on the message box handing the form's own `DialogResult` back to its caller. The box is a form with private state, which is how the helper recognises it, and it may well keep its result in private state too. Pressing the button goes through whatever the box does for a real click, so the result is right without my knowing how it is stored. I would rather not add a second private field name to the one the helper already reads.

Handing the box itself to `OnDialog` is the other option the code suggests. I reject it because existing tests assert on `Dialogs` with `Assert.Single` and set `OnDialog` to deal with a viewer. Message boxes arriving there would break those expectations and make every such callback sort out what it was given. Keeping the two apart means no current caller has to change.

Take a box with the text "Delete this advance?" and the buttons Yes and No. Under the present lines the text lands in `Messages` and the box is dismissed, so the deletion behind Yes is never reached. With `OnMessage` returning "Yes" for texts that start with "Delete", the text still lands in `Messages` first, then the Yes button is clicked and the screen carries on as if the user had agreed. If a later box says "Removed", the same callback returns null and that box is closed as it is today.

To find the button I search the box's controls recursively, since I should not assume the buttons sit directly on the form. Captions may carry an ampersand for the keyboard shortcut, so I strip it before comparing: "&Yes" and "Yes" both answer to "Yes". The comparison is otherwise exact. On a machine with a translated platform the captions could differ, but then the failure text lists the ones the box really offers, which makes the cause plain.

A caption the box does not have must not pass quietly. If a test returns "Yes" for a box with only OK, falling back to a plain close would leave the test exercising the wrong path while looking healthy. So `Answer` raises an `InvalidOperationException` naming the wanted caption, the box's text and the captions present. It must not let that escape from the timer tick, though: the box would still be open and the next tick would run into the same problem. It keeps the exception in `answerFailure` and returns false, so the box is closed and the body can finish.

The same catch covers an exception thrown by the callback itself, which is likely in practice because a test may well put an assertion about the text inside it. That assertion then fails the run instead of being lost or repeated on every tick. Only the first such exception is kept, since later ones are usually a consequence of it.

When `Run` reports, `answerFailure` takes precedence over the local `failure`. A body that expected a confirmed deletion will probably throw its own assertion after the box is closed unanswered, and that would hide the real cause. The wrapping exception keeps its wording and still includes the messages. I reset the field at the start of `Run`, so a screen object used for a second run does not inherit an old failure. The field is written on the screen's thread and read by `Run` only after the join has succeeded, so it needs no lock.

There is one more case: a button whose click leaves the box up, such as a help button or a disabled one. Without care, the next tick would read the box again, add a duplicate to `Messages` and ask the callback once more. I therefore put an answered box in `handled` before the click, and the message branch only takes boxes that are not in it. Such a box falls past the `else if` as well and is closed on that later tick, the treatment a handled dialog already gets. Boxes that are not answered never enter the list, so their handling stays as it is.

The order in `Messages` matters because callers index into it, for example `screen.Messages[2]` checked for the installment limit. The text is added before the callback is consulted, so positions do not shift, and a callback that looks at `Messages` finds the current text already there. The callback runs directly in the tick rather than being posted, because it only decides on a caption. It is not the place to open further windows, and I do not try to support that.

The class comment and the one on `CloseModals` both say that a message box is simply closed, so both need to mention the new choice. Tests worth having are a Yes/No box answered each way with the returned result checked, a null answer giving the same result as no callback, a missing caption failing the run with the available captions in the text, and an assertion thrown inside the callback surfacing as the inner exception even when the body fails afterwards.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Drives a payroll screen in this process: the body runs on its own STA thread, and any modal
-    /// message box or dialog it opens is closed by a timer, its text kept in Messages. An
-    /// exception a screen's event handler lets out fails the run.
+    /// message box or dialog it opens is closed by a timer, its text kept in Messages. A message
+    /// box is answered with a button instead if OnMessage names one. An exception a screen's event
+    /// handler lets out fails the run.
     /// </summary>
     class PayrollScreen
     {
@@ -19,8 +20,15 @@
         public readonly List<Form> Dialogs = new List<Form>();
         public Action<Form> OnDialog;
 
+        /// <summary>
+        /// Given a message box's text, returns the caption of the button to press ("Yes"), or null
+        /// to have the box closed without an answer.
+        /// </summary>
+        public Func<string, string> OnMessage;
+
         public void Run(Action body)
         {
+            answerFailure = null;
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
@@ -39,6 +47,8 @@
             {
                 throw new TimeoutException("screen did not finish");
             }
+            // A box left unanswered comes first: what the body did afterwards may only follow from it.
+            failure = answerFailure ?? failure;
             if (failure != null)
             {
                 throw new Exception("screen failed: " + failure + "\nmessages: " + string.Join("\n", Messages), failure);
@@ -46,9 +56,12 @@
         }
 
         private readonly List<Form> handled = new List<Form>();
+        private Exception answerFailure;
 
         /// <summary>
-        /// A message box is read and closed. A dialog is first handed to OnDialog (posted, so that
+        /// A message box is read, then answered if OnMessage names a button and closed if not; one
+        /// that stays open after its answer is closed on a later tick, without being read again.
+        /// A dialog is first handed to OnDialog (posted, so that
         /// message boxes it raises are closed by later ticks), and closed on a later tick if it is
         /// still open.
         /// </summary>
@@ -61,9 +74,14 @@
                     continue;
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                if (text != null && !handled.Contains(form))
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    if (Answer(form, message))
+                    {
+                        continue;
+                    }
                 }
                 else if (!handled.Contains(form))
                 {
@@ -77,6 +95,52 @@
                 }
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Presses the button OnMessage names for this text. Returns false if the box is to be closed
+        /// instead: no button was named, or naming or finding it failed, which also fails the run.
+        /// </summary>
+        private bool Answer(Form box, string message)
+        {
+            if (OnMessage == null)
+            {
+                return false;
+            }
+            try
+            {
+                string caption = OnMessage(message);
+                if (caption == null)
+                {
+                    return false;
+                }
+                List<Button> buttons = Buttons(box).ToList();
+                Button button = buttons.SingleOrDefault(b => Caption(b) == caption);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + caption + "\" on message box \"" + message
+                        + "\", it has: " + string.Join(", ", buttons.Select(b => Caption(b))));
+                }
+                handled.Add(box);
+                button.PerformClick();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                answerFailure = answerFailure ?? ex;
+                return false;
+            }
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static T Show<T>(T form) where T : Form
